The list view can take drops, but during a drag it gives no sign of which row the drop would land on. It already works out a drag-over color alongside the selected and unselected ones, yet no row ever shows it. Hosts should be able to switch on a highlight for the row under the cursor while a drag is in progress. A row must get its previous colors back once the drag moves on, leaves, is refused or ends, and selection coloring must stay right throughout. Lists that do not opt in must look and behave as they do today.

The class keeps three colors side by side: g_ColorSelected, g_ColorNotSelected and g_ColorDragOver. m_GetListViewBackgroundColor fills all three from the renderer's color table, and the drag-over one comes from the end of the column background. The first two are put on rows when the selection changes. The third is computed and then goes nowhere, so someone dragging onto a list has to guess the target from the cursor position alone. The need was evidently foreseen, and the remaining work is to connect the color to the drag events.

Dragging matters to this control, because it has its own StartDrag event, and I know that a link list control in the program subscribes to it. A host that handles drag events itself may well color rows in its own way. If every list suddenly highlighted rows, the two could fight over the same BackColor. That is why I want a public property, HighlightDragOver, that is false by default. With it off, OnDragOver calls the base method and returns, and no color is touched.

The property carries a DefaultValue attribute of false. Several of these lists are set up in designer-style code, and without the attribute the designer would probably write a redundant assignment for every one of them. The setter also has a small duty: if a host turns the option off while a row is highlighted, that row must not stay colored. Setting it to false therefore clears the current highlight through the same helper that the drag events use.

The natural place for the behavior is in overrides of OnDragOver, OnDragLeave and OnDragDrop, not in event subscriptions. The class already handles its other input through overrides, and an override lets me choose the order relative to the host's handlers. In OnDragOver the base call goes first, since that is where a host decides whether it accepts the data by setting e.Effect. Only after that do I know whether the row is really a target. If the effect is None, the highlight is cleared, because marking a row that will refuse the drop would mislead the user.

Coordinates are the easy mistake here. DragEventArgs gives X and Y in screen coordinates, while GetItemAt expects client coordinates. Take a list whose client area begins at screen position (400, 200), with the cursor at (540, 330). Passing the raw values would look up the point (540, 330) inside the list, which is the wrong row or none at all. Going through PointToClient gives (140, 130), the point actually under the cursor. Today a drag to that point colors nothing; with the option on, the row at (140, 130) takes g_ColorDragOver.

The harder question is what to give back when the drag moves on. The simplest answer would be g_ColorSelected for a selected row and g_ColorNotSelected for any other, but that is wrong for a row that has never been selected, since it still has whatever colors it was created with. Dragging across such a list would leave a trail of repainted rows behind the cursor. So I record the color of every cell before highlighting and restore exactly those values.

A concrete case shows the difference. Say an unselected row has three cells colored white, light yellow and white. When the cursor enters it, glst_DragOverColors holds those three values and all three cells take g_ColorDragOver. When the cursor goes to the next row, the cells return to white, light yellow and white. Restoring a single color would have turned the yellow cell into something else. A selected row works the same way: its recorded values are the selection color, so it returns to looking selected.

Selection changes during a drag are where recorded colors could go stale. Suppose the highlighted row is selected and a host clears the selection from its drag handler. m_CorrectSelectionColors would paint over the highlight, and leaving the row later would bring back the old selection color on a row that is no longer selected. To avoid that, m_SelectionChanged takes the highlight off first, lets the selection coloring run on the real colors, and then puts the highlight back. The second call records fresh values, so what is restored later matches the new selection.

When no drag is in progress, that extra step costs nothing. c_DragOverItem is null, so both calls to m_SetDragOverItem pass null, find it equal to the current value and return at once. The recoloring still happens before glst_SelectedItems is cleared, which the existing comment requires, because the previous selection is needed to reset those rows.

The same equality check matters during a drag as well. The framework raises drag-over repeatedly, even when the mouse is still, and every BackColor assignment makes the list repaint. Without the check, a resting cursor would cause constant redrawing, because every event would restore the row's own colors only to put the highlight straight back. Returning early when the row is unchanged prevents this.

Leaving and dropping each need their own handling. OnDragLeave clears the highlight; cancelling with Escape also reaches the target as a leave, so it takes that path. OnDragDrop clears the highlight before calling the base method. A drop handler may copy, move or remove rows, and it should see a row in its true colors and not a temporary one. If the order were reversed, a copied row could carry the drag-over color for good.

Cells can also come or go while a row is highlighted, for instance when a host refreshes it. The restore therefore runs only up to the smaller of the current cell count and the recorded count, so it never indexes past either. A cell appended during the highlight keeps the color it arrived with. If the row itself is removed from the list, the reference stays valid and the colors are simply restored on the detached item. One small consequence remains: a cell that merely inherited the list's background has that color set explicitly afterwards. It looks identical, but it would no longer follow a later change of the list's BackColor.

The color source has one weak point. A gradient in the color table may leave its end empty when the fill is flat, and assigning an empty BackColor just falls back to the default background, which would make the highlight invisible. Whether any scheme in use does this still has to be checked, but the guard is cheap: if g_ColorDragOver is empty, it takes g_ColorSelected. The comment above that method lists where the colors come from, so it has to mention the third one too.

Tests should use a small subclass that exposes the drag overrides, on a list with a handle. They should pin down that nothing changes color while the option is false, that a row with mixed cell colors gets each of them back after moving to another row, after a leave and after a drop, and that an effect of None removes the highlight. One more should change the selection while a row is highlighted and confirm that the row ends in the color its new selection state calls for. A last one should switch the option off in the middle of a drag and expect the original colors immediately.

@@ -6,7 +6,8 @@
  * without further changes, and holding the left button for 600 ms raises StartDrag. Hovering a
  * subitem arms a 500 ms timer that shows its tooltip text, and OpListViewSubItem adds an image and
  * a tooltip override to a single cell. The timers are wired in OnCreateControl and
- * OnHandleCreated, so these behaviors only work once the control has a handle.
+ * OnHandleCreated, so these behaviors only work once the control has a handle. With
+ * HighlightDragOver set, the row under a drag carries its own color until the drag moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             get { return g_toolTipSubItem; }
             set { g_toolTipSubItem = value; }
         }
+        protected bool g_HighlightDragOver = false;
+        /// <summary>
+        /// When true, the row that would receive a drop is shown in the drag-over color. Off by
+        /// default, so hosts that color rows themselves during a drag are not disturbed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightDragOver
+        {
+            get { return g_HighlightDragOver; }
+            set
+            {
+                g_HighlightDragOver = value;
+                if (value == false)
+                {
+                    m_SetDragOverItem(null);
+                }
+            }
+        }
         #endregion
         #region Variables
         DateTime l_CheckTimer = DateTime.Now;
@@ -63,6 +82,14 @@
         Color g_ColorSelected = new Color();
         Color g_ColorNotSelected = new Color();
         Color g_ColorDragOver = new Color();
+        /// <summary>
+        /// The row that currently shows the drag-over color, or null when no row does.
+        /// </summary>
+        private ListViewItem c_DragOverItem;
+        /// <summary>
+        /// The cell colors c_DragOverItem had before it was highlighted, in subitem order.
+        /// </summary>
+        private List<Color> glst_DragOverColors = new List<Color>();
         #endregion
         #region tool Tip
         private DevComponents.DotNetBar.ToolTip c_toolTip = new DevComponents.DotNetBar.ToolTip();
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// Colors come from a fresh Office2007 renderer's color table: the selection background
-        /// start for selected rows and the column background start for unselected rows.
+        /// start for selected rows, the column background start for unselected rows and the column
+        /// background end for the row under a drag.
         /// </summary>
         private void m_GetListViewBackgroundColor()
         {
@@ -147,6 +175,11 @@
             g_ColorSelected = l_Office2007ColorTable.ListViewEx.SelectionBackground.Start;
             g_ColorNotSelected =  l_Office2007ColorTable.ListViewEx.ColumnBackground.Start;
             g_ColorDragOver = l_Office2007ColorTable.ListViewEx.ColumnBackground.End;
+            // A flat fill may have no end color, and an empty BackColor would show no highlight.
+            if (g_ColorDragOver.IsEmpty)
+            {
+                g_ColorDragOver = g_ColorSelected;
+            }
         }
 
         private void e_WaitForDoubleClick_Tick(object sender, EventArgs e)
@@ -199,9 +232,14 @@
 
         private void m_SelectionChanged()
         {
+            // The drag-over color is taken off while the selection is recolored and put back
+            // afterwards, so the colors remembered for that row match the new selection.
+            ListViewItem l_DragOverItem = c_DragOverItem;
+            m_SetDragOverItem(null);
             // Recoloring must run before the snapshot is refreshed, because it needs the previous
             // selection to reset those items to the unselected color.
             m_CorrectSelectionColors();
+            m_SetDragOverItem(l_DragOverItem);
             glst_SelectedItems.Clear();
             foreach (ListViewItem l_SelectedItem in this.SelectedItems)
             {
@@ -224,6 +262,68 @@
                 m_SetColorOfListItem(l_Item, g_ColorSelected);
             }
         }
+
+        #region Drag over highlight
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // The handlers run first, because they decide through e.Effect whether a drop is
+            // accepted at all.
+            base.OnDragOver(e);
+            if (g_HighlightDragOver == false)
+                return;
+
+            if (e.Effect == DragDropEffects.None)
+            {
+                m_SetDragOverItem(null);
+                return;
+            }
+            // Drag events carry screen coordinates, while GetItemAt expects client coordinates.
+            System.Drawing.Point l_Point = this.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            m_SetDragOverItem(base.GetItemAt(l_Point.X, l_Point.Y));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            m_SetDragOverItem(null);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Cleared before the handlers run, so they see the row in its own colors.
+            m_SetDragOverItem(null);
+            base.OnDragDrop(e);
+        }
+
+        private void m_SetDragOverItem(ListViewItem p_ListViewItem)
+        {
+            // Drag-over is raised repeatedly for the same row; it must neither repaint nor
+            // remember the highlight as the row's own color.
+            if (ReferenceEquals(p_ListViewItem, c_DragOverItem))
+                return;
+
+            if (c_DragOverItem != null)
+            {
+                // Cells may have been added or removed since the row was highlighted.
+                int l_Count = Math.Min(c_DragOverItem.SubItems.Count, glst_DragOverColors.Count);
+                for (int i = 0; i < l_Count; i++)
+                {
+                    c_DragOverItem.SubItems[i].BackColor = glst_DragOverColors[i];
+                }
+            }
+
+            glst_DragOverColors.Clear();
+            c_DragOverItem = p_ListViewItem;
+            if (c_DragOverItem != null)
+            {
+                foreach (ListViewItem.ListViewSubItem l_Subitem in c_DragOverItem.SubItems)
+                {
+                    glst_DragOverColors.Add(l_Subitem.BackColor);
+                }
+                m_SetColorOfListItem(c_DragOverItem, g_ColorDragOver);
+            }
+        }
+        #endregion
 
         private void m_SetColorOfListItem(ListViewItem p_ListViewItem, Color p_NewColor)
         {
